Loading a saved system toggle record into a second SystemToggle silently does nothing. Once the record has been loaded, a different target passed in keeps whatever switch values it already had, with no sign that the restore was skipped. Every target handed to the record should receive the saved switches. The object first loaded must remain the record's loaded object, and repeated loads must not reset it.

Load does all of its work behind a single check on isLoaded. The first call casts d to a SystemToggle, copies the saved switches onto it, stores it in loaded and sets isLoaded. Every later call falls straight through, whatever it is given. The comment beside those assignments even says so: a different target leaves the method untouched. That is reasonable for a call with no target, where the caller only wants the record resolved once. It is wrong for a caller that supplies its own object, because that object looks restored when nothing has been written to it.

Take a record with till = true and two fresh toggles, a and b, both with till = false. Load(a) sets a.till to true and points loaded at a. Under the present lines Load(b) then returns at once and b.till stays false. With the new condition b is non-null and is not the object in loaded, so the copy runs and b.till becomes true, while loaded still refers to a.

The flag is really answering two questions: whether the record has a loaded object, and whether this particular target has been filled. I separate them by doing the cast first and letting the body run either when nothing is loaded yet or when the target differs from loaded. Simply dropping the isLoaded check would be shorter, but a repeated Load() with no target would then build another SystemToggle and replace loaded, and a repeated Load(a) would overwrite switches that may have changed on a since. I also don't want loaded to move to the newest target. The game manager's saved record fetches its toggle through GetLoadedObject, which probably hands back what loaded holds, so switching it midway could leave parts of the game holding different objects. Hence loaded and isLoaded are only assigned the first time.

I compare with object.ReferenceEquals because the question is purely whether it is the same instance, and that holds whatever the declared type of loaded is. An argument that is null or not a SystemToggle casts to null, so on a record that is already loaded it still does nothing, and on a fresh record it still leads to a new SystemToggle. One limit remains: only the first target is remembered, so calling Load(b) twice writes the saved values onto b twice. I accept that, since the caller is explicitly asking for b to be filled, and tracking every target would need extra state on a serializable record.

A test should load one record into a and then b, and check that b receives the saved switches and loaded is still a. It should also flip a switch on a after loading, call Load(a) and Load() again, and confirm that the flipped value survives and loaded has not changed. The comment about later calls has to be rewritten too, since it describes the behaviour that goes away.

@@ -74,9 +74,13 @@
 
 		public override void Load(SaveableClass d = null)
 		{
-			if (!isLoaded)
+			SystemToggle systemToggle = d as SystemToggle;
+			// A record that is already loaded still has to fill a target other than the one held in
+			// loaded. The loaded object itself is skipped, so that switches changed on it since the
+			// first Load are not reset.
+			bool isOtherTarget = systemToggle != null && !object.ReferenceEquals(systemToggle, loaded);
+			if (!isLoaded || isOtherTarget)
 			{
-				SystemToggle systemToggle = d as SystemToggle;
 				// With no target, a new SystemToggle is constructed, and every switch on it is
 				// then overwritten from the saved values.
 				if (systemToggle == null)
@@ -99,10 +103,14 @@
 				systemToggle.till = till;
 				systemToggle.removeWeeds = removeWeeds;
 				systemToggle.dubblesSign = dubblesSign;
-				// Setting isLoaded makes later Load calls return without touching loaded, even if
-				// a different target is passed.
-				loaded = systemToggle;
-				isLoaded = true;
+				// Only the first Load decides which object loaded refers to. Later targets receive
+				// the saved values, but loaded stays as it is, so that everything already holding
+				// that object keeps sharing the same one.
+				if (!isLoaded)
+				{
+					loaded = systemToggle;
+					isLoaded = true;
+				}
 			}
 		}
 	}
